The ListSymptom factory can create, reload and find a row only one Guid key at a time. Code that holds a set of symptom keys has to write its own loop, deal with repeated keys and remember which key each row belongs to. Please let callers create, reload or find a whole set of symptoms by key in one call. The answer should give each row by its key, leave out keys that yield no row, and handle a key once when its row is already in the answer. The existing single-key methods must keep working exactly as they do.

The factory offers three ways to reach a ListSymptom by key: CreateObject, ReplaceObject and FindObject. Each takes exactly one Guid, boxes it into a one-element object array, hands it to an array-based call and casts the result back to ListSymptom. That is fine for one row, but nothing here accepts several keys. The array that the inner calls take describes the key of one row, not a series of rows, so it is no route to a batch either.

The need for more than one key is real in the program. A test for the note item services creates rows through CreateObject(symptom) and picks the name by whether symptom equals an active one, so more than one key evidently goes through that call. Any caller in that position has to write the loop, and a caller that finds or reloads rows also has to decide what to do with a null and with a key that turns up twice. Those decisions belong beside the single-key methods, so that every caller gets the same answer.

I want plural counterparts named CreateObjects, ReplaceObjects and FindObjects, each taking an IEnumerable of Guid. New names are safer than more overloads of the existing ones: CreateObject and FindObject already sit on top of array-taking versions, and FindObject relies on passing an object[] to reach the inherited overload instead of calling itself. Leaving those names alone means a present call such as CreateObject(symptom) binds just as it does today and still returns a ListSymptom whose Name can be set.

For the result I prefer a dictionary keyed by Guid over a plain list. With a list, a missing row either leaves a null in the middle or shifts the positions, and in both cases the caller has to work out which row answers which key. With a dictionary the caller asks for the key it already holds, and a key that is absent from the result says plainly that no row came back for it. The cost is that the result promises no order, which the summary comment on the find method should state.

The three methods differ only in which single-key call they run, so one private helper can hold the loop and receive that call as a Func from Guid to ListSymptom. Passing the existing methods themselves keeps the boxing and the casts where they are, and whatever the single-key calls do about errors applies to the batch too. An exception from any key simply leaves the helper, because I see no good reason to swallow it.

Take an example with keys A, B and A again, where A has a row and FindObject returns null for B. Under the present lines the caller makes three separate calls, FindObject(A), FindObject(B) and FindObject(A), and holds a row, a null and a row again. With FindObjects, the first A is looked up and stored, B is looked up and left out, and the second A is skipped because the dictionary already contains it. That makes two lookups and a dictionary with a Count of 1. If the input is B twice, both lookups run and the Count is 0, since only keys with a stored row are skipped. That is a little redundant but harmless, and a second collection to remember misses does not seem worth it.

The skip matters most for creation. Calling CreateObject twice with the same key probably fails or conflicts inside the framework, since the key is the table's only primary key column. In the plural form a repeated key gives one new row. If a later key throws, though, the rows created before it have already been through CreateObject, and I do not try to undo them; a caller writing its own loop is in the same position today.

Another edge case is a key sequence that is evaluated lazily, for instance one projected from rows that belong to the same context. Creating or reloading while that sequence is still being read could change what it reads, or make its enumerator throw. The helper therefore copies the keys into a List before the first call. The copy also means that a null sequence fails with ArgumentNullException before any row is touched, and that an empty one returns an empty dictionary.

I considered building one qualifier that covers all the keys and running it through the query path. That might cost fewer database trips, but it would cover only finding, and it might treat rows that are already in the context differently from FindObject. I would rather have the plural calls mean exactly the single call repeated, and make no claim that they are faster. If round trips ever matter, the inside of FindObjects can change without touching its signature.

The dictionary, list and enumerable types need System.Collections.Generic. The header comment also has to change, because it says each method wraps a base or context call and casts the result, which will not hold for the plural ones. Tests should pin down that a repeated key yields one entry, that a key without a row is absent rather than mapped to null, that CreateObjects returns a row for every distinct key, and that an empty input gives an empty result. A lazy key sequence over rows in the same context makes a good further case for the copy.

@@ -1,10 +1,12 @@
 /*
- * Typed lookup and creation front end for ListSymptom rows. Each method wraps a call on the
- * generic ObjectFactoryTable base or on the ObjectContext, then casts the untyped result back to
- * ListSymptom or IEntityObjectList<ListSymptom>. A single Guid key is boxed into a one-element
- * object array because the base calls take keys as arrays.
+ * Typed lookup and creation front end for ListSymptom rows. Each single-key or query method wraps
+ * a call on the generic ObjectFactoryTable base or on the ObjectContext, then casts the untyped
+ * result back to ListSymptom or IEntityObjectList<ListSymptom>. A single Guid key is boxed into a
+ * one-element object array because the base calls take keys as arrays. The methods that take a set
+ * of keys repeat the matching single-key method and return the rows by key.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
@@ -30,11 +32,29 @@
 		{
 			return (ListSymptom)base.CreateObject(new object[]{ pkvalue });
 		}
+		/// <summary>
+		/// Creates one row per distinct key. A repeated key does not create a second row. Rows
+		/// created before a failing key are not undone.
+		/// </summary>
+		/// <param name="pkvalues">SymptomUid values of the new rows.</param>
+		public IDictionary<Guid, ListSymptom> CreateObjects(IEnumerable<Guid> pkvalues)
+		{
+			return MapKeys(pkvalues, CreateObject);
+		}
 		#endregion
 		#region ObjectRefresh
 		public ListSymptom ReplaceObject(Guid arg0)
 		{
 			return (ListSymptom)base.ReloadObject(new object[]{ arg0 });
+		}
+		/// <summary>
+		/// Reloads the row of each key as ReplaceObject does. Keys that yield no row are left out
+		/// of the result.
+		/// </summary>
+		/// <param name="keys">SymptomUid values of the rows to reload.</param>
+		public IDictionary<Guid, ListSymptom> ReplaceObjects(IEnumerable<Guid> keys)
+		{
+			return MapKeys(keys, ReplaceObject);
 		}
 		#endregion
 		#region Finders
@@ -45,6 +65,15 @@
 		public ListSymptom FindObject(Guid arg0)
 		{
 			return (ListSymptom)FindObject(new object[]{ arg0 });
+		}
+		/// <summary>
+		/// Finds the row of each key as FindObject does. Keys that yield no row are left out of
+		/// the result, which promises no particular order.
+		/// </summary>
+		/// <param name="keys">SymptomUid values of the rows to find.</param>
+		public IDictionary<Guid, ListSymptom> FindObjects(IEnumerable<Guid> keys)
+		{
+			return MapKeys(keys, FindObject);
 		}
 		public IEntityObjectList<ListSymptom> Find(Qualifier q)
 		{
@@ -85,6 +114,29 @@
 			return (IEntityObjectList<ListSymptom>)(base.FindWithLimit(limit, q));
 		}
 		#endregion
+		#region KeySets
+		/// <summary>
+		/// Runs a single-key call for each key and collects the rows by key. The keys are copied
+		/// first, because the call may change the rows that a lazy key sequence is reading.
+		/// </summary>
+		private static IDictionary<Guid, ListSymptom> MapKeys(IEnumerable<Guid> keys, Func<Guid, ListSymptom> call)
+		{
+			Dictionary<Guid, ListSymptom> rows = new Dictionary<Guid, ListSymptom>();
+			foreach (Guid key in new List<Guid>(keys))
+			{
+				if (rows.ContainsKey(key))
+				{
+					continue;
+				}
+				ListSymptom row = call(key);
+				if (row != null)
+				{
+					rows.Add(key, row);
+				}
+			}
+			return rows;
+		}
+		#endregion
 	}
 	#endregion
 }
